Once the player has taken a hit, nothing can ever bring their health back up. Every hit just lowers `health` for the rest of the life, and the bar only ever empties. For some levels we want the player to slowly recover health when they stay out of trouble for a while.

This should be optional and tuned per player prefab in the inspector: how long after the last hit recovery starts, and how fast it refills. It must never go above the starting health, and the bar must follow it. With the default settings the game should behave exactly as it does now.

Today `health` changes in one place only. `DealDamage` subtracts the damage. `Start` records the starting value in `startHP`, and `OnDamageTaken` writes `health / startHP` into `hpBarFiller.fillAmount` once per hit. Nothing ever adds to `health`, so a player who is hit early carries that loss until they die. The bar changes only as a side effect of the blink coroutine, so it can only go down.

What I want is passive regeneration. After a configurable quiet period since the last hit, health refills at a configurable rate per second, capped at `startHP`. A hit resets the quiet period. I will add two serialized fields next to `vibrationStrength`, in the same `[SerializeField] private float` style: `regenerationDelay` in seconds and `regenerationRate` in HP per second. `regenerationRate` defaults to 0 and 0 means off. Every existing prefab therefore keeps today's behaviour until a designer sets a rate. A default of 3 for the delay is harmless because it only matters once the rate is positive.

To know when the last hit happened, I store `Time.time` in a new `lastDamageTime` field inside `DealDamage`, right after the subtraction. I don't need to set it in `Start`. Regeneration only runs while `health < startHP`, and since `startHP` is copied from `health` in `Start`, that can only become true after `DealDamage` has run and set the timestamp. Skipping `Start` also avoids touching its odd whitespace-only line.

The refill itself belongs in `Update`, which the class does not have yet. A coroutine would be the other pattern the file suggests, since it already restarts coroutines on every hit. But a regeneration coroutine would have to be stopped on each hit and restarted after the delay, which adds another handle and another stop/start pair to `DealDamage`. A per-frame check against `lastDamageTime` is simpler: a hit just moves the timestamp forward and the check handles the rest. `Update` returns early unless the rate is positive, health is below `startHP`, `isFlashing` is false, and at least `regenerationDelay` seconds have passed since the last hit. Otherwise it adds `regenerationRate * Time.deltaTime` and clamps with `Mathf.Min` to `startHP`.

The `isFlashing` condition is deliberate. The blink in `OnDamageTaken` lasts eight toggles of 0.05 seconds, and during that time the player sits on the dashing layer. Even if someone sets the delay below that window, or to zero, health should not start climbing while the hit feedback is still playing. Once the latest hit's coroutine clears `isFlashing`, the delay check alone decides.

The bar has to follow regeneration. So I move the two lines that compute `currentPerc` and set `hpBarFiller.fillAmount` into a small private method. `OnDamageTaken` and the regeneration path both call it. The explanatory comment about the fill ratio moves along with those lines. The `Debug.Log(currentPerc)` stays in `OnDamageTaken` right after the call, so hits still log exactly as before. Logging every regeneration frame would flood the console, so regeneration does not log.

I also extend the header comment. It describes what the class does on a hit and on death, and regeneration is now part of its job. The note says recovery is optional, waits for the blink to end and the delay to pass, and never exceeds the starting health.

Edge cases. Health of exactly 0 still survives, because the death check stays `health < 0`. A player at 0 can regenerate back up, which seems right. A player whose health went negative is destroyed by `OnDied` in the same call, so `Update` never runs on them again. A hit that lands mid-regeneration leaves whatever fractional value health had reached, subtracts the damage from it, and restarts the wait. When the game is paused with `Time.timeScale` at 0, `Time.deltaTime` is 0 and `Time.time` does not advance, so no health comes back during a pause. A negative delay acts like zero, and a negative rate is treated as off by the `<= 0` check rather than draining health.

Two examples with the defaults kept (rate 0). A player with 50 HP takes 20 damage, drops to 30, and the bar shows 0.6 forever, today and after the change alike. Now set the rate to 5 and the delay to 3. The same hit leaves 30 and 0.6. Nothing happens for three seconds, then health rises by 5 per second, reaching 50 and a fill of 1 about four seconds later, and it stays there. A second hit of 10 at 40 HP drops it to 30 again and the three-second wait starts over.

Callers are unaffected. `MoveTowardsPlayer` still calls `DealDamage(damage)` with the same signature and gets the same layer change, shake, blink and rumble. `PlayerWeapon` still reads `IsFlashing()`, and its value is untouched because regeneration never sets it. `BasePowerup` keeps starting its coroutines on this component, and `Update` does not interfere with them. No public name changes.

A test should pin down three things. With rate 0, health and fill never change after a hit. With a positive rate, health stays constant until both the delay has elapsed and `isFlashing` is false, then increases and stops at exactly `startHP` with a fill of 1. A hit during regeneration restarts the delay from the moment of that hit.

@@ -2,7 +2,9 @@
  * Tracks player health and reacts to each hit. DealDamage moves the player onto PlayerMovement's
  * dashing layer, shakes the camera, subtracts the damage and restarts the blink and rumble
  * coroutines; the blink coroutine later restores the regular layer. Dying bursts the sprites into
- * particles and spawns the post-death prefab.
+ * particles and spawns the post-death prefab. Optionally, once the blink has ended and
+ * regenerationDelay seconds have passed since the last hit, health refills at regenerationRate
+ * per second up to the starting health; a rate of 0 turns regeneration off.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,12 @@
     private float health = 50;
     [SerializeField]
     private float vibrationStrength = 100;
+    // Seconds without being hit before health starts to come back.
+    [SerializeField]
+    private float regenerationDelay = 3;
+    // Health regained per second while regenerating; 0 or less disables regeneration.
+    [SerializeField]
+    private float regenerationRate = 0;
 
     SpriteRenderer spriteRenderer;
     private bool isFlashing = false;
@@ -26,6 +34,7 @@
 
     float startHP;
     float currentPerc;
+    float lastDamageTime;
 
     private Coroutine damageTakenCoroutine;
     private Coroutine vibrateControllerCoroutine;
@@ -52,6 +61,24 @@
         startHP = health;
         
     }
+    private void Update()
+    {
+        if (regenerationRate <= 0 || health >= startHP)
+        {
+            return;
+        }
+
+        // Never regenerate while the hit blink is still running, and wait out the delay that
+        // every hit restarts.
+        if (isFlashing || Time.time - lastDamageTime < regenerationDelay)
+        {
+            return;
+        }
+
+        health = Mathf.Min(health + regenerationRate * Time.deltaTime, startHP);
+        UpdateHealthBar();
+    }
+
     public void DealDamage(float damage)
     {
         isFlashing = true;
@@ -59,6 +86,7 @@
         gameObject.layer = LayerMask.NameToLayer(GetComponent<PlayerMovement>().dashingLayer);
         FindObjectOfType<PlayerCamera>().Shake(0.7f, 0.3f);
         health -= damage;
+        lastDamageTime = Time.time;
 
         // Because each hit restarts the coroutines, only the latest hit's coroutine restores the
         // layer and clears isFlashing.
@@ -100,9 +128,7 @@
        
         bool visible = false;
 
-        // This is the fill ratio of current to starting health; for example, 25 of 50 gives 0.5.
-        currentPerc = health / startHP;
-        hpBarFiller.fillAmount = currentPerc;
+        UpdateHealthBar();
         Debug.Log(currentPerc);
 
         // Eight toggles 0.05 seconds apart blink the sprites for 0.4 seconds, starting hidden and
@@ -121,6 +147,13 @@
         isFlashing = false;
     }
 
+    private void UpdateHealthBar()
+    {
+        // This is the fill ratio of current to starting health; for example, 25 of 50 gives 0.5.
+        currentPerc = health / startHP;
+        hpBarFiller.fillAmount = currentPerc;
+    }
+
     private void OnDied()
     {
         // Only active ExplodePixels children burst, each for 5 to 5.5 seconds.
